Every edit on the canvas is final. Double-clicking an object in Manipulate mode deletes it, a click with the Erase tool deletes it, and a click with the Rotate tool flips it. Dragging moves and snaps it, the padlock groups or ungroups the selection, and New or opening a project discards the current objects. None of these can be taken back. A slip of the mouse can destroy work that took a long time to lay out.

The canvas should keep a history of these changes. Undo should step back through them and redo should step forward again. The usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z shortcuts should work when the form passes key presses to the canvas. A step must not be recorded when a drag leaves everything as it was.

The canvas changes its object list in a handful of places, and all of them are user actions. MouseDoubleClick either calls Remove on the hovered object or builds a Rod and passes it to Add. MouseClick removes with the Erase tool and calls Flip with the Rotate tool. Dragging runs from AttachPosition through Update to Detach, which calls SnapObject. GroupSelected moves members out of the top-level list into a new group, and Ungroup does the reverse. New clears the list after a confirmation, and LoadFromFile replaces it. Nothing keeps the previous state, so every one of these is irreversible. New is the only action that even asks first.

I need a way to copy the whole object list, and the file already has one. SaveToFile writes canvasObjects with BinaryFormatter, and LoadFromFile reads it back through a CanvasBinder. A snapshot can use exactly the same mechanism, writing to a MemoryStream and keeping the byte array. That gives a deep copy of rods and groups without writing clone methods on classes I cannot see. Restoring is a Deserialize into a fresh list that replaces canvasObjects.

I considered recording the individual operations and their inverses instead, such as "removed object X at index i" or "moved by (dx, dy)". The operations here are too varied for that to stay small. Snapping rounds positions and sizes, flipping changes state inside the object, and ungrouping rewrites positions and rotations through a matrix. A drag through a size or rotation manipulator changes things I only reach through the Manipulator. Whole-list snapshots cover every case in the same way. The object lists are small, so the cost is modest, and a cap of 50 entries per list bounds the memory used.

Each history entry also has to remember the grid size. The GridSize setter calls ReGrid, which rescales every live object by newSize/oldSize. A snapshot taken at grid 30 and restored after the user switched to 45 would otherwise come back at the old scale. So an entry stores the bytes together with the gridSize current when it was captured. On restore, if the two differ, I call ReGrid(entry.GridSize, gridSize) on the restored list, which sets Rod.RodSize and clears manipulators as it already does. Take a rod at (60,90) sized 30x150, deleted at grid 30, with the grid then changed to 45. Today it is simply gone. With the change, undo brings it back, and ReGrid rescales it to (90,135) and 45x225, matching the other objects on the 45 grid. When the sizes match I still set Rod.RodSize to gridSize, because LoadFromFile suggests that deserializing rods probably touches that static.

Each action records its state just before it changes anything. In MouseDoubleClick I record right after the tool check, because both branches change the list. In MouseClick I record just before Remove in the Erase branch and just before Flip in the Rotate branch, and only when something is hovered. GroupSelected records after the nested-group refusal, so a refused grouping adds no step. Ungroup records before it removes the group. New records after the confirmation, and only when there are objects, since an empty canvas is not changed. Recording clears the redo list, as any new action should.

LoadFromFile is a little different. Today it assigns the deserialized list straight to canvasObjects. I deserialize into a local first, record the old list, and then assign. A failed load then leaves neither a changed list nor a bogus step, and a successful load can be undone back to the unsaved work. The old snapshot keeps the old gridSize, because the field is only assigned from Rod.RodSize afterwards. Undoing a load therefore rescales the old objects to the newly loaded grid size.

Dragging is where a naive approach would record junk. A press on a selected object always reaches AttachPosition when a manipulator lies under the cursor, even if the user releases without moving. So AttachPosition only captures a pending state. Detach, after SnapObject and the manipulator rebuild, captures the state again and compares the two byte arrays. It pushes the pending state only if they differ, or if the second capture failed. A click that snaps a slightly off-grid rod still counts as a change, which is right because SnapObject moved it. Detach always clears the pending state alongside editManip.

Public Add, Remove and Clear stay as they are and do not record. MouseDoubleClick uses Add, and recording inside Add would give a double step. These are the primitives the handlers build on, and tests call Add directly to set up a canvas. Recording belongs to the user-facing actions.

Undo and Redo share one stepping routine. It takes the newest entry from one list and captures the current state. If restoring the entry succeeds, it pushes the captured state onto the other list, respecting the same limit. An entry that fails to deserialize is dropped rather than retried forever, and the call returns false. Restoring clears the selection, the manipulators, mouseOverObject, editManip, the pending drag state and drawSelection. Any of these could otherwise still refer to objects from the replaced list, the same reason the Erase branch already clears them.

For keyboard access I add a KeyDown method that takes KeyEventArgs. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. It returns true whenever the keys match a shortcut, so the form can mark the key handled even when there is nothing to step. It ignores keys while a drag is running, so the object under the cursor cannot be swapped out mid-drag. The form currently wires MouseDown, MouseUp and the other mouse events and calls New, LoadFromFile and PadlockPressed. It will need to pass key events through in the same way, and probably enable menu items from the two new read-only properties, CanUndo and CanRedo.

Capturing can fail, for example if some object cannot be serialized. That failure must never break editing. CaptureState catches exceptions and returns null, the record routine then does nothing, and the action goes ahead unrecorded. This follows SaveSettings, which swallows its errors. SaveToFile reports errors with a message box, but that is wrong for a background copy taken on every click.

Several things stay as they are. The project file format is the same list SaveToFile already writes. The settings file is untouched, because GetObjectData decides what is written and it does not mention the history. The deserialization constructor still runs the field initializers, so a temporary canvas from LoadSettings has empty history lists. The GridSize setter and LoadSettings do not record, since the grid size is a setting rather than content, and the stored grid size in each entry copes with it.

The comments need matching updates. The class header gets a sentence about the history. New and LoadFromFile mention that the replaced objects can be brought back, and AttachPosition and Detach mention the pending state. MouseClick, MouseDoubleClick and GroupSelected note that their changes are recorded.

Tests should pin down several cases. Double-clicking empty space adds a rod and Undo leaves Count as before. Grouping via PadlockPressed followed by Undo restores the members as top-level objects. A press and release on an already snapped object leaves CanUndo false. A new action after an Undo empties the redo list. More than 50 actions keep only 50 undo steps. An entry captured at grid 30 and restored at 45 comes back scaled by 1.5.

@@ -8,6 +8,8 @@
  * rubber band in that order. Projects save the object list alone with BinaryFormatter, while
  * settings save the canvas itself, whose GetObjectData writes grid, color and labelling values but
  * no objects.
+ * Every user action that changes the objects first stores a serialized copy of the object list,
+ * so it can be stepped back with Undo and forward again with Redo.
  */
 using System;
 using System.IO;
@@ -47,6 +49,10 @@
         /// working directory.
         /// </summary>
         const string settingsFileName = "settings.cfg";
+        /// <summary>
+        /// Most states kept in each history list; beyond it the oldest step is dropped.
+        /// </summary>
+        const int historyLimit = 50;
         #endregion
         #region Private Fields
         /// <summary>
@@ -115,6 +121,18 @@
         PictureBox parentPB;
 
         Cursor rotationCursor = null;
+
+        /// <summary>
+        /// States from before each recorded action, newest last. Undo takes from the end of
+        /// undoHistory and Redo from the end of redoHistory; any new action empties redoHistory.
+        /// Neither list is written by GetObjectData.
+        /// </summary>
+        List<HistoryEntry> undoHistory = new List<HistoryEntry>();
+        List<HistoryEntry> redoHistory = new List<HistoryEntry>();
+        /// <summary>
+        /// State captured when a drag starts; Detach records it only if the drag changed anything.
+        /// </summary>
+        HistoryEntry pendingDragState;
         #endregion
         #region Constructor(s)
         /// <summary>
@@ -157,7 +175,8 @@
         #region IO
         /// <summary>
         /// Asks for confirmation only when there are objects; a "No" leaves everything, otherwise
-        /// objects, selection and manipulators go while grid, colors and tool stay.
+        /// objects, selection and manipulators go while grid, colors and tool stay. The cleared
+        /// objects are recorded first, so Undo brings them back.
         /// </summary>
         public void New()
         {
@@ -167,6 +186,9 @@
                     MessageBoxButtons.YesNo, //Buttons to show
                     MessageBoxIcon.Question) == DialogResult.No) //Icon
                         return;
+
+            if (Count != 0)
+                RecordUndo();
 
             selectedObjects.Clear();
             canvasObjects.Clear();
@@ -222,8 +244,9 @@
             }   
         }
         /// <summary>
-        /// The list is replaced only when deserialization succeeds, after which stale manipulators
-        /// and selection are dropped. The gridSize field is assigned from Rod.RodSize directly
+        /// The list is replaced only when deserialization succeeds; the replaced objects are then
+        /// recorded so Undo can return to them, and stale manipulators and selection are dropped.
+        /// The gridSize field is assigned from Rod.RodSize directly
         /// rather than through GridSize, so ReGrid does not run and the loaded objects keep their
         /// stored sizes.
         /// </summary>
@@ -241,7 +264,10 @@
 
                     BinaryFormatter f = new BinaryFormatter();
                     f.Binder = new CanvasBinder();
-                    canvasObjects = (List<CanvasObject>)f.Deserialize(fs);
+                    List<CanvasObject> loaded = (List<CanvasObject>)f.Deserialize(fs);
+
+                    RecordUndo();
+                    canvasObjects = loaded;
                     
                     manips.Clear();
                     selectedObjects.Clear();
@@ -310,6 +336,156 @@
                 if (fs != null)
                     fs.Close();
             }
+        }
+        #endregion
+        #region History
+        /// <summary>
+        /// One stored state: the object list as BinaryFormatter bytes, in the same form SaveToFile
+        /// writes, and the grid size the objects were sized for when it was captured.
+        /// </summary>
+        class HistoryEntry
+        {
+            public readonly byte[] Data;
+            public readonly int GridSize;
+
+            public HistoryEntry(byte[] data, int gridSize)
+            {
+                Data = data;
+                GridSize = gridSize;
+            }
+        }
+        /// <summary>
+        /// Steps back to the state before the last recorded action; the state being left goes to
+        /// the redo list. Returns false when there is nothing to undo or the state cannot be read.
+        /// </summary>
+        public bool Undo()
+        {
+            return StepHistory(undoHistory, redoHistory);
+        }
+        /// <summary>
+        /// Reapplies the last undone state; the state being left goes back to the undo list.
+        /// </summary>
+        public bool Redo()
+        {
+            return StepHistory(redoHistory, undoHistory);
+        }
+        /// <summary>
+        /// An entry that cannot be deserialized is dropped rather than retried on the next call.
+        /// </summary>
+        bool StepHistory(List<HistoryEntry> from, List<HistoryEntry> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            HistoryEntry current = CaptureState();
+            HistoryEntry target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+
+            if (!RestoreState(target))
+                return false;
+
+            if (current != null)
+                AddLimited(to, current);
+            return true;
+        }
+        /// <summary>
+        /// Stores the current objects as an undo step and empties the redo list; a state that
+        /// cannot be captured is skipped so the action still goes ahead.
+        /// </summary>
+        void RecordUndo()
+        {
+            RecordUndo(CaptureState());
+        }
+        void RecordUndo(HistoryEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            AddLimited(undoHistory, entry);
+            redoHistory.Clear();
+        }
+        static void AddLimited(List<HistoryEntry> list, HistoryEntry entry)
+        {
+            list.Add(entry);
+            if (list.Count > historyLimit)
+                list.RemoveAt(0);
+        }
+        /// <summary>
+        /// Records the state from the start of the drag only when the objects now serialize
+        /// differently, so a press and release that changes nothing leaves no step.
+        /// </summary>
+        void CommitDragState()
+        {
+            if (pendingDragState == null)
+                return;
+
+            HistoryEntry after = CaptureState();
+            if (after == null || !SameData(pendingDragState.Data, after.Data))
+                RecordUndo(pendingDragState);
+            pendingDragState = null;
+        }
+        HistoryEntry CaptureState()
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    BinaryFormatter f = new BinaryFormatter();
+                    f.Serialize(ms, canvasObjects);
+                    return new HistoryEntry(ms.ToArray(), gridSize);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Replaces the objects with the stored ones, rescaling them through ReGrid when the grid
+        /// size changed since they were captured, and drops everything that could still refer to
+        /// the replaced objects.
+        /// </summary>
+        bool RestoreState(HistoryEntry entry)
+        {
+            List<CanvasObject> restored;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(entry.Data))
+                {
+                    BinaryFormatter f = new BinaryFormatter();
+                    f.Binder = new CanvasBinder();
+                    restored = (List<CanvasObject>)f.Deserialize(ms);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            canvasObjects = restored;
+            if (entry.GridSize != gridSize)
+                ReGrid(entry.GridSize, gridSize);
+            else
+                Rod.RodSize = gridSize;
+
+            selectedObjects.Clear();
+            manips.Clear();
+            mouseOverObject = null;
+            editManip = null;
+            pendingDragState = null;
+            drawSelection = false;
+            return true;
+        }
+        static bool SameData(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+
+            return true;
         }
         #endregion
         #region Private Methods
@@ -619,7 +795,8 @@
         }
         /// <summary>
         /// Starts a drag; if nothing is selected yet, the manipulator's object becomes the
-        /// selection so Update takes its single-object branch.
+        /// selection so Update takes its single-object branch. The objects' state is captured so
+        /// Detach can record the drag for Undo.
         /// </summary>
         public void AttachPosition(Manipulator obj, Point offset)
         {
@@ -627,10 +804,12 @@
             if (selectedObjects.Count == 0)
                 selectedObjects.Add(obj.AttachedObject);
             clickOffset = offset;
+            pendingDragState = CaptureState();
         }
         /// <summary>
         /// At the end of a drag the dragged object is snapped and manipulators are rebuilt in the
-        /// style the selection size calls for; editManip is cleared even when no drag was running.
+        /// style the selection size calls for; the drag becomes an undo step only if it changed
+        /// something. editManip and the captured state are cleared even when no drag was running.
         /// </summary>
         public void Detach()
         {
@@ -641,8 +820,11 @@
                     CreateManipulators(editManip.AttachedObject);
                 else if (selectedObjects.Count > 1)
                     CreateManipulators();
+
+                CommitDragState();
             }
             editManip = null;
+            pendingDragState = null;
         }
         /// <summary>
         /// Single selection: the manipulator goes to cursor minus clickOffset, so cursor (200,150)
@@ -699,13 +881,15 @@
         /// <summary>
         /// Grouping is refused outright if any selected object is already a group, so groups never
         /// nest. The members leave the top-level list and live only inside the new group, which is
-        /// appended and so drawn last.
+        /// appended and so drawn last. A grouping that goes ahead is recorded for Undo.
         /// </summary>
         public void GroupSelected()
         {
             foreach (CanvasObject i in selectedObjects)
                 if (i is Group)
                     return;
+
+            RecordUndo();
 
             Group g = new Group();
 
@@ -727,6 +911,8 @@
         /// </summary>
         void Ungroup(Group group)
         {
+            RecordUndo();
+
             Remove(group);
 
             System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
@@ -749,7 +935,7 @@
         /// <summary>
         /// Erase removes the hovered object and clears selection and manipulators; Rotate makes the
         /// hovered object the only selection, flips it and rebuilds its manipulators; Manipulate
-        /// ignores single clicks.
+        /// ignores single clicks. Erasing and flipping are recorded for Undo.
         /// </summary>
         public void MouseClick(MouseEventArgs e)
         {
@@ -758,6 +944,7 @@
                 case Tool.Erase:
                     if (mouseOverObject != null)
                     {
+                        RecordUndo();
                         Remove(mouseOverObject);
                         mouseOverObject = null;
                         manips.Clear();
@@ -767,6 +954,7 @@
                 case Tool.Rotate:
                     if (mouseOverObject != null)
                     {
+                        RecordUndo();
                         selectedObjects.Clear();
                         selectedObjects.Add(mouseOverObject);
                         mouseOverObject.Flip();
@@ -778,12 +966,14 @@
         /// <summary>
         /// In Manipulate mode, double-clicking an object removes it, while double-clicking empty
         /// space adds a rod whose position is GP.Clamp of each coordinate plus half a cell, and Add
-        /// then snaps it.
+        /// then snaps it. Either way the change is recorded for Undo.
         /// </summary>
         public void MouseDoubleClick(MouseEventArgs e)
         {
             if (tool != Tool.Manipulate)
                 return;
+
+            RecordUndo();
 
             if (mouseOverObject != null)
             {
@@ -840,6 +1030,28 @@
             if (drawSelection && SelectionEnded != null)
                 SelectionEnded(new SelectionEventArgs(selectionStart, e.Location));
             Detach();
+        }
+        /// <summary>
+        /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes. Returns true whenever the keys are one of
+        /// these shortcuts, even with nothing to step, so the form can mark them handled; keys are
+        /// ignored while a drag is in progress.
+        /// </summary>
+        public bool KeyDown(KeyEventArgs e)
+        {
+            if (!e.Control || editManip != null)
+                return false;
+
+            if (e.KeyCode == Keys.Z && !e.Shift)
+            {
+                Undo();
+                return true;
+            }
+            if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+            {
+                Redo();
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// The cursor shape depends on what the hovered manipulator is attached to and, for
@@ -940,6 +1152,8 @@
         #endregion
         #region Public Properties
         public int Count { get { return canvasObjects.Count; } }
+        public bool CanUndo { get { return undoHistory.Count != 0; } }
+        public bool CanRedo { get { return redoHistory.Count != 0; } }
         
         public Tool SelectedTool
         {
